Deserialize gives the server no way to tell what went wrong with a bad message. Text that is not JSON, a JSON array or bare value, a missing or numeric jsonrpc member, or a non-string method all surface as unrelated framework exceptions. Only "Invalid version" is our own, and it is a plain Exception. The server therefore cannot pick the right JSON-RPC error code, and there is no parse-error reply at all. Replies from a peer that carry an error object are also silently reduced to just their id. Rejected messages should carry the code to answer with, and error replies should reach the caller.

Today Deserialize hands the raw text straight to JsonConvert.DeserializeObject with a string-keyed dictionary as the target. It then casts result["jsonrpc"] to string and compares it with "2.0". Every way this can fail ends in a different exception type. Malformed text fails inside Newtonsoft with its own reader or serialization exceptions. A JSON array such as a batch fails because it cannot become a dictionary. A missing jsonrpc member fails on the indexer with KeyNotFoundException. A numeric "jsonrpc": 2.0 fails on the string cast. Only a wrong string version or a null jsonrpc reaches the deliberate throw, and that throw is a bare Exception with the text "Invalid version".

The server only knows how to send -32601 and -32600 through ConstructError. Because of that, it probably treats any exception from Deserialize as one bucket. Nothing in these failures says which JSON-RPC code they correspond to. The code table in ConstructError also has no entry for -32700, so even a caller that could recognise a parse error would get "Internal JSON-RPC error." back.

I want one exception type that every rejection in Deserialize uses, carrying the integer code to reply with. It lives in this file because it describes this file's envelope rules. It derives from Exception and keeps the message text, so a catch (Exception) around Deserialize keeps working and still sees "Invalid version" for version problems. The code goes in a read-only Code property. An overload of the constructor keeps the Newtonsoft exception as the inner exception, so nothing is lost for diagnosis.

For parsing I move from DeserializeObject to JToken.Parse followed by a type check for JObject. This is what lets me tell the two families apart cleanly. JToken.Parse throws JsonReaderException for anything that is not well-formed JSON, including truncated input, and that becomes -32700 "Parse error". When the text parses but is not an object, the token is a JArray or JValue and the JObject check fails; that becomes -32600 "Invalid Request". Catching the exceptions DeserializeObject throws would not separate these as reliably, since a truncated object can surface as a serialization error rather than a reader error. A null argument is rejected up front as a parse error, because JToken.Parse would otherwise throw an ArgumentNullException with no code.

The dictionary that the rest of Deserialize reads must keep the same value shapes callers already index into. Converting to Dictionary<string, object> unwraps plain JSON values into their CLR values (long, double, string, bool, null) and leaves objects and arrays as JObject and JArray. Walking envelope.Properties() and unwrapping each JValue through its Value reproduces exactly that. So dict["id"] stays a long for a numeric id and a string for a string id, and Serialize still writes it back unchanged when the server answers. Duplicate member names resolve to the last one in both approaches, so that does not shift either.

The version check becomes TryGetValue plus "2.0".Equals(version). A missing member or a non-string value now fails the same way as a wrong string: -32600 with the message "Invalid version". The comment above it has to say that a number is refused too.

A method member that is not a string is not a valid request. Today it is copied through as a long or a JObject, and the server probably ends up answering "Method not found" for it. It now raises -32600 before anything is copied. I deliberately do not validate params. This serializer itself sends a Guid as the params value in its notification overload, which is not a structured value, so tightening that here would be inconsistent with our own output.

On the response side, an envelope with neither method nor result currently comes back as just its id. An error reply from a peer therefore looks the same as an empty message. Deserialize will pass the error member through under "error" when it is a JSON object, and refuse it with -32600 when it is not. An envelope with both result and error is contradictory and is refused as well. Method still takes precedence over all of these, so requests behave as they do now. The only new key a caller can see is "error", and it appears only for messages that today carry no result. The precedence comment has to describe error alongside result.

The id stays mandatory in the output, null when absent, so indexing dict["id"] remains safe. An id that is an object, an array or a boolean is refused with -32600. I test for JToken or bool rather than listing the allowed types. Date-looking strings are turned into DateTime by the parser's default settings, and an allow-list of string and number would start rejecting such string ids.

ConstructError gains a -32700 case with the message "Parse error", placed before the existing cases. Its summary now says that -32700, -32601 and -32600 keep their code. Inputs the server passes today, "-32601" and "-32600", give the same JSON as before.

To close the loop for callers, a second ConstructError takes an Exception. A JsonRpcException keeps its code, and anything else reports -32603, matching the default branch of the string overload. It formats the code with CultureInfo.InvariantCulture before handing it to the switch, because a culture with a different negative sign would otherwise miss every case and fall through to -32603. That needs System.Globalization, and the JToken work needs Newtonsoft.Json.Linq; both are imports from libraries already in use. The one compile-level risk is a literal null passed to ConstructError, which becomes ambiguous between the two overloads. The server only passes string literals, so that is fine.

Two examples show the difference. For the text {"jsonrpc":"2.0","method":"get" the present code throws a Newtonsoft exception with no JSON-RPC meaning. The new code throws JsonRpcException with Code -32700, and ConstructError(ex) gives {"jsonrpc":"2.0","error":{"code":-32700,"message":"Parse error"}}. For {"jsonrpc":"2.0","error":{"code":-32601,"message":"Method not found"},"id":7} the present code returns only id 7. The new code returns "error" holding that JObject together with id 7 as a long.

A test should pin down these cases. Malformed text gives -32700. An array, a number, a missing jsonrpc, "jsonrpc": 2.0 and a numeric method each give -32600, with "Invalid version" as the message for the two version cases. A valid request still yields method, params (null when absent) and id with the same CLR types as before. An error reply is surfaced, and an envelope with both result and error is refused. ConstructError("-32601") and ConstructError("-32600") still produce byte-identical output, and ConstructError on a non-RPC exception gives -32603.

@@ -3,16 +3,40 @@
  * messages take three shapes: responses with a payload under "result" and a caller-supplied id,
  * requests and notifications with a payload under "params" beside a method name, and error
  * envelopes from ConstructError. Each envelope is built as a string-keyed dictionary and then
- * serialized. Deserialize reduces an incoming envelope to a dictionary of method, params, result
- * and id entries for callers to inspect.
+ * serialized. Deserialize validates an incoming envelope and reduces it to a dictionary of method,
+ * params, result, error and id entries for callers to inspect; anything it refuses is reported as a
+ * JsonRpcException carrying the JSON-RPC error code to answer with.
  */
 using LormeDor.Front.Plugins.SousChef.Services;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LormeDor.Front.Plugins.SousChef.Transport
 {
+    /// <summary>
+    /// Raised when an incoming message cannot be accepted; Code is the JSON-RPC error code to
+    /// answer with, ready to be turned into an error envelope by ConstructError.
+    /// </summary>
+    public class JsonRpcException : Exception
+    {
+        public int Code { get; private set; }
+
+        public JsonRpcException(int code, string message)
+            : base(message)
+        {
+            Code = code;
+        }
+
+        public JsonRpcException(int code, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            Code = code;
+        }
+    }
+
     public class JsonRpcSerializer
     {
         /// <summary>
@@ -34,8 +58,8 @@
         }
 
         /// <summary>
-        /// Only -32601 and -32600 keep their code; any other input, including null, is reported as
-        /// -32603. Codes are written as JSON numbers, and the envelope carries no id.
+        /// Only -32700, -32601 and -32600 keep their code; any other input, including null, is
+        /// reported as -32603. Codes are written as JSON numbers, and the envelope carries no id.
         /// </summary>
         public string ConstructError(string code)
         {
@@ -47,6 +71,10 @@
 
             switch (code)
             {
+                case "-32700":
+                    error.Add("code", -32700);
+                    error.Add("message", "Parse error");
+                    break;
                 case "-32601":
                     error.Add("code", -32601);
                     error.Add("message", "Method not found");
@@ -67,6 +95,22 @@
         }
 
         /// <summary>
+        /// Turns a failure into an error envelope: a JsonRpcException keeps its own code, any other
+        /// exception is reported as -32603. Like the string overload, the envelope carries no id.
+        /// </summary>
+        public string ConstructError(Exception error)
+        {
+            JsonRpcException rpcError = error as JsonRpcException;
+
+            if (rpcError == null)
+            {
+                return ConstructError("-32603");
+            }
+
+            return ConstructError(rpcError.Code.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Builds a request carrying the order under params; its id is a new Guid on every call, so
         /// two calls with the same order never share an id.
         /// </summary>
@@ -152,23 +196,67 @@
             );
         }
 
+        /// <summary>
+        /// Every rejection is a JsonRpcException whose Code is the reply to send: -32700 when the
+        /// text is not JSON at all, -32600 when it is JSON but not a usable envelope.
+        /// </summary>
         public Dictionary<string, object> Deserialize(string data)
         {
             Dictionary<string, object> requestObj = new Dictionary<string, object>();
 
-            Dictionary<string, object> result = JsonConvert.DeserializeObject<Dictionary<string, object>>(data);
-
-            // Requires a jsonrpc member equal to "2.0"; a missing member or any other value ends
-            // in an exception before anything is copied.
-            if ((string)result["jsonrpc"] != "2.0")
-            {
-                throw new Exception("Invalid version");
-            }
-
-            // A method member takes precedence, so a request's result is ignored, and params is
-            // always added, as null when absent; with neither member present, only id is returned.
+            if (data == null)
+            {
+                throw new JsonRpcException(-32700, "Parse error");
+            }
+
+            JToken token;
+
+            try
+            {
+                token = JToken.Parse(data);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonRpcException(-32700, "Parse error", ex);
+            }
+
+            // Only a single JSON object is an envelope; arrays and bare values are refused.
+            JObject envelope = token as JObject;
+
+            if (envelope == null)
+            {
+                throw new JsonRpcException(-32600, "Invalid Request");
+            }
+
+            // Plain values are unwrapped and objects or arrays stay as tokens, the shapes callers
+            // already index into.
+            Dictionary<string, object> result = new Dictionary<string, object>();
+
+            foreach (JProperty property in envelope.Properties())
+            {
+                JValue value = property.Value as JValue;
+                result[property.Name] = value != null ? value.Value : property.Value;
+            }
+
+            // Requires a jsonrpc member equal to the string "2.0"; a missing member, a number or
+            // any other value ends in an exception before anything is copied.
+            object version;
+
+            if (!result.TryGetValue("jsonrpc", out version) || !"2.0".Equals(version))
+            {
+                throw new JsonRpcException(-32600, "Invalid version");
+            }
+
+            // A method member takes precedence, so a request's result or error is ignored, and
+            // params is always added, as null when absent. A response carries either result or
+            // error, never both; with none of these members present, only id is returned.
             if (result.ContainsKey("method"))
             {
+                if (!(result["method"] is string))
+                {
+                    throw new JsonRpcException(-32600, "Invalid Request");
+                }
+
                 requestObj.Add("method", result["method"]);
                 if (result.ContainsKey("params"))
                 {
@@ -178,15 +266,33 @@
                 {
                     requestObj.Add("params", null);
                 }
+            } else if (result.ContainsKey("result") && result.ContainsKey("error"))
+            {
+                throw new JsonRpcException(-32600, "Invalid Request");
             } else if (result.ContainsKey("result"))
             {
                 requestObj.Add("result", result["result"]);
+            } else if (result.ContainsKey("error"))
+            {
+                // An error reply from the peer is passed on as its error object.
+                if (!(result["error"] is JObject))
+                {
+                    throw new JsonRpcException(-32600, "Invalid Request");
+                }
+
+                requestObj.Add("error", result["error"]);
             }
 
             // The id key is always present in the output, as null when the input has none, so
-            // callers can index it without checking.
+            // callers can index it without checking. An id must be a string, a number or null;
+            // objects, arrays and booleans are refused.
             if (result.ContainsKey("id"))
             {
+                if (result["id"] is JToken || result["id"] is bool)
+                {
+                    throw new JsonRpcException(-32600, "Invalid Request");
+                }
+
                 requestObj.Add("id", result["id"]);
             }
             else
